The hidden theme self-check (`--verify-theme-ui`) is hard to diagnose when it fails. The report names the check that failed but not what it actually saw: the brightness, the colour, the button size or the saved theme. A missing or duplicated button only produces LINQ's generic "Sequence contains no matching element". A missing settings file gives a bare file-not-found error.

Cleanup has gaps too. If the report cannot be written, the error escapes. If reloading the real settings fails at the end, it escapes after a PASS. If the reflected field is absent, the check crashes before any report exists.

Every failure should end in a clear report and exit code 1.

VerifyThemeUI is the only automated proof that the appearance buttons of ControlSettings really save light, dark and system. It also proves that the lesson surface stays white with green and red feedback. Its verdict is one text file, plus the process exit code. When something goes wrong, that file is all anyone has to say what failed.

Today every check ends in a throw with a short fixed sentence: "Dark settings surface did not apply", "Dark correct colour", "System dark resolution". The catch then writes e.ToString() to the report. So a failure says which check tripped, but never why.

Several checks combine two or three conditions behind one message. "Dark reading or source-only input failed" covers three things: the passage background not being white, the entry box being taller than 2 pixels, and the entry's fore and back colours differing. The report cannot say which of the three it was.

The button lookups are worse. `modes.Single(...)` and `Descendants(...).Single(...)` throw InvalidOperationException when the caption is missing or appears twice. That puts "Sequence contains no matching element" in the report, with no mention of the caption sought or of what buttons were actually on screen. This is exactly the failure a translation change would cause, since the buttons are matched by Bengali captions.

The settings.json check calls File.ReadAllText directly. If Ui.Update never wrote the file, the report holds a FileNotFoundException instead of "Dark preference not saved".

The edges of the method are fragile as well. GetField is used without a null check. If Ui's private "data" field were renamed or retyped, the next line would throw before the try begins. No report would be written, and nothing would have been isolated.

The catch writes the report with File.WriteAllText. If that write fails, the IO exception leaves the catch before the exit code of 1 is set, and nothing is recorded.

The finally calls Ui.Load unguarded. If reloading the real settings throws after a passing run, the PASS report stays on disk while the exception escapes the self-check. The one real problem, that the user's own settings were not restored, then has no record.

I am keeping every condition exactly as strict as it is and only making each failure say what it observed. The dark surface check splits into two throws. The first fires when NativeTheme.Dark is false and names the saved Ui.Theme. The second fires when the content brightness is above 0.4 and prints the colour, the brightness to two decimals and the 0.40 limit. Both keep the existing "Dark settings surface did not apply" prefix, so anyone searching for the old text still finds it.

For example, a content background with brightness 0.55 now reads "Dark settings surface did not apply: content background … has brightness 0.55, above the 0.40 limit" instead of the bare sentence. A reading-surface failure where the entry is 20 pixels high now names the entry height. Before, it was indistinguishable from a coloured passage background.

The button lookups go through one small lambda inside the using block, since the check already lives in lambdas and the code avoids newer local-function syntax. It keeps Single's rule exactly: anything other than one match fails. It then names the caption and lists the text of every button present. I considered keeping Single and catching InvalidOperationException around it, but that cannot report the count or the buttons seen.

Searching all descendants for "লাইট মোড" instead of only `modes` is equivalent. Any button containing that caption also contains "মোড" and is therefore in `modes`. The existing comment about searching again after each click stays true.

The mode check now separates the count from the size rule. It reports the captions found when there are not three, and names the first button under 200×40 along with its measured size.

For the passage I add one guard: the started passage must have at least two characters. Without it, the later selection of character 1 would quietly check nothing. This tightens the check rather than loosening it, which is appropriate for a self-test.

The correct and wrong colour checks share a lambda. It selects the character, compares SelectionColor with the expected FocusPalette colour, and reports the index, the character and both colours. The character is read through a length check, so it cannot throw on its own. If the source text changes, the report gives the first differing index and both lengths rather than dumping the whole passage.

The two system-resolution checks keep their prefixes and add the stored Ui.Theme together with the SystemDark value that was just set. The settings.json check first tests File.Exists and reports the path if the file was never written. Otherwise it reports the path and the saved JSON when "dark" is absent, keeping the original Contains condition.

The failure report now begins with "FAIL: " and the exception message, then the temp preferences folder, then the full exception with its stack. The first line of the file answers what failed, which matches the existing "PASS: …" convention, and the stack trace is still there.

Exit code 1 is set before the write is attempted. If the write itself fails, the same text goes to standard error along with the reason the report could not be written. That is the only remaining channel in that situation.

The missing-field guard runs before the try. It writes a FAIL report saying the preferences cannot be isolated, sets exit code 1 and returns. Nothing has been changed yet, so there is nothing to restore.

The finally still resets the field, the theme and SystemDark before anything else. Ui.Load now runs in its own try. A failure there sets exit code 1 and appends a "RESTORE FAILED" line to whatever report already exists, falling back to standard error if even that append fails. I add a short comment there explaining why it is not rethrown.

The method's summary promised only that exceptions go to the report with exit code 1, so I rewrite it to describe the FAIL line, the standard-error fallback, the restore-failure line and the early stop.

Nothing outside the method changes. The only caller runs VerifyThemeUI from Main on the `--verify-theme-ui` argument and returns. The pass text, the screenshots and the control dump are untouched, and every check passes or fails under the same conditions as before, except the new two-character guard. A test should pin down three things. First, a renamed caption yields a report listing the buttons seen. Second, a forced non-white passage yields the background line rather than the height line. Third, a run whose report file is locked still exits with code 1 and prints the failure to standard error.

@@ -26,14 +26,18 @@
     /// data, while the preferences under test go to a fresh temp folder. Reflection swaps Ui's
     /// private static "data" field so every settings write lands in the temp folder. The finally
     /// block restores that field, the theme and the system-dark flag, then calls Ui.Load so the
-    /// live settings are read again. Any exception is written to the report and sets the process
-    /// exit code to 1.
+    /// live settings are read again. Any exception sets the process exit code to 1 and is written
+    /// to the report after a "FAIL:" line naming the failed check and the temp folder; if the
+    /// report cannot be written, the text goes to standard error. A failed Ui.Load is appended to
+    /// the report as a restore failure and also sets the exit code. If Ui has no such field, the
+    /// check stops at once with a failure report and touches no settings.
     /// </summary>
     static void VerifyThemeUI(){
         string proof=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TypeMasterBD","Data");
         Directory.CreateDirectory(proof);
         string report=Path.Combine(proof,"theme-ui-verification.txt");
         System.Reflection.FieldInfo dataRoot=typeof(Ui).GetField("data",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static);
+        if(dataRoot==null||dataRoot.FieldType!=typeof(string)){File.WriteAllText(report,"FAIL: Ui has no private static string field \"data\", so test preferences cannot be isolated from the real settings. Nothing was changed.");Environment.ExitCode=1;return;}
         string original=(string)dataRoot.GetValue(null),originalTheme=Ui.Theme;bool originalSystem=NativeTheme.SystemDark;
         string directory=Path.Combine(Path.GetTempPath(),"typovelle-theme-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
@@ -45,48 +49,73 @@
                 s.Show();s.settingsSection="appearance";s.Settings();Application.DoEvents();
                 // The dark check needs both the resolved theme and a content background with
                 // brightness at most 0.4.
-                if(!NativeTheme.Dark||s.content.BackColor.GetBrightness()>.4f)throw new Exception("Dark settings surface did not apply");
+                if(!NativeTheme.Dark)throw new Exception("Dark settings surface did not apply: the saved theme is \""+Ui.Theme+"\" but NativeTheme.Dark is false");
+                float surface=s.content.BackColor.GetBrightness();
+                if(surface>.4f)throw new Exception("Dark settings surface did not apply: content background "+s.content.BackColor+" has brightness "+surface.ToString("0.00")+", above the 0.40 limit");
+                Func<string,Button> only=caption=>{
+                    Button[] found=Descendants(s.content).OfType<Button>().Where(b=>b.Text.Contains(caption)).ToArray();
+                    if(found.Length!=1)throw new Exception("Expected one settings button containing \""+caption+"\" but found "+found.Length+"; buttons shown: "+String.Join(" | ",Descendants(s.content).OfType<Button>().Select(b=>b.Text)));
+                    return found[0];
+                };
                 // Buttons are matched by their Bengali captions, which only works because the
                 // language was set to "bn" above.
                 Button[] modes=Descendants(s.content).OfType<Button>().Where(b=>b.Text.Contains("মোড")||b.Text.Contains("সিস্টেমের থিম")).ToArray();
-                if(modes.Length!=3||modes.Any(b=>b.Width<200||b.Height<40))throw new Exception("Three visible appearance choices missing");
-                modes.Single(b=>b.Text.Contains("লাইট মোড")).PerformClick();
-                if(Ui.Theme!="light")throw new Exception("Light option did not persist");
+                if(modes.Length!=3)throw new Exception("Three visible appearance choices missing: found "+modes.Length+" ("+String.Join(" | ",modes.Select(b=>b.Text))+")");
+                Button small=modes.FirstOrDefault(b=>b.Width<200||b.Height<40);
+                if(small!=null)throw new Exception("Three visible appearance choices missing: \""+small.Text+"\" is "+small.Width+"x"+small.Height+", below the 200x40 minimum");
+                only("লাইট মোড").PerformClick();
+                if(Ui.Theme!="light")throw new Exception("Light option did not persist: Ui.Theme is \""+Ui.Theme+"\"");
                 // The buttons are searched again because each click rebuilds the panel through
                 // ControlSettings, which disposes the old ones.
-                Descendants(s.content).OfType<Button>().Single(b=>b.Text.Contains("ডার্ক মোড")).PerformClick();
-                if(!File.ReadAllText(Path.Combine(directory,"settings.json")).Contains("dark"))throw new Exception("Dark preference not saved");
+                only("ডার্ক মোড").PerformClick();
+                string settingsFile=Path.Combine(directory,"settings.json");
+                if(!File.Exists(settingsFile))throw new Exception("Dark preference not saved: "+settingsFile+" was never written");
+                string saved=File.ReadAllText(settingsFile);
+                if(!saved.Contains("dark"))throw new Exception("Dark preference not saved: "+settingsFile+" holds "+saved);
                 Application.DoEvents();s.PerformLayout();Application.DoEvents();
                 using(Bitmap image=new Bitmap(s.Width,s.Height)){s.DrawToBitmap(image,new Rectangle(Point.Empty,image.Size));image.Save(Path.Combine(proof,"theme-native-settings-dark.png"));} // actual shown native control surface
                 File.WriteAllLines(Path.Combine(proof,"theme-controls.txt"),Descendants(s.content).Select(c=>c.GetType().Name+" | "+c.Text+" | "+c.Bounds+" | visible="+c.Visible+" | fore="+c.ForeColor+" | back="+c.BackColor));
                 s.mode="english";s.Start(0,null,false,0);
                 string passageText=s.passage.Text;
+                if(passageText.Length<2)throw new Exception("Started passage has only "+passageText.Length+" characters, too few to check correct and wrong colours");
                 // Typing "jx" is expected to give one correct and then one wrong character, which
                 // the checks on the first two passage characters below rely on.
                 s.entry.Text="jx";Application.DoEvents();
                 // The passage must stay white even in dark mode, and the entry box must be at most
                 // 2 pixels high with matching fore and back colours, so typed text is never
                 // visible.
-                if(s.passage.BackColor!=Color.White||s.entry.Height>2||s.entry.ForeColor!=s.entry.BackColor)throw new Exception("Dark reading or source-only input failed");
-                if(s.passage.Text!=passageText)throw new Exception("Typing changed the source text");
-                s.passage.Select(0,1);if(s.passage.SelectionColor!=FocusPalette.Correct)throw new Exception("Dark correct colour");
-                s.passage.Select(1,1);if(s.passage.SelectionColor!=FocusPalette.Wrong)throw new Exception("Dark wrong colour");
+                if(s.passage.BackColor!=Color.White)throw new Exception("Dark reading or source-only input failed: passage background is "+s.passage.BackColor+" instead of white");
+                if(s.entry.Height>2)throw new Exception("Dark reading or source-only input failed: entry box is "+s.entry.Height+" pixels high, more than 2");
+                if(s.entry.ForeColor!=s.entry.BackColor)throw new Exception("Dark reading or source-only input failed: typed text is drawn in "+s.entry.ForeColor+" on "+s.entry.BackColor);
+                if(s.passage.Text!=passageText){int at=0;while(at<passageText.Length&&at<s.passage.Text.Length&&passageText[at]==s.passage.Text[at])at++;throw new Exception("Typing changed the source text at character "+at+" (length "+passageText.Length+" before, "+s.passage.Text.Length+" after)");}
+                Action<int,Color,string> colour=(index,expected,check)=>{s.passage.Select(index,1);Color actual=s.passage.SelectionColor;if(actual!=expected)throw new Exception(check+": character "+index+" \""+(index<s.passage.Text.Length?s.passage.Text.Substring(index,1):"")+"\" is "+actual+" instead of "+expected);};
+                colour(0,FocusPalette.Correct,"Dark correct colour");
+                colour(1,FocusPalette.Wrong,"Dark wrong colour");
                 Application.DoEvents();s.PerformLayout();Application.DoEvents();
                 using(Bitmap image=new Bitmap(s.Width,s.Height)){s.DrawToBitmap(image,new Rectangle(Point.Empty,image.Size));ReadingViewport.RenderText(s.passage,image,s);image.Save(Path.Combine(proof,"theme-native-lesson-dark.png"));}
                 // RefreshAppearance is called directly here, without Ui.Update, so only the
                 // in-memory theme changes.
                 Ui.Theme="light";s.RefreshAppearance();
-                if(s.passage.BackColor!=Color.White)throw new Exception("Light reading surface did not return");
-                s.passage.Select(0,1);if(s.passage.SelectionColor!=FocusPalette.Correct)throw new Exception("Light feedback did not return");
+                if(s.passage.BackColor!=Color.White)throw new Exception("Light reading surface did not return: passage background is "+s.passage.BackColor);
+                colour(0,FocusPalette.Correct,"Light feedback did not return");
                 Ui.Update(new Dictionary<string,object>{{"theme","system"}});
                 // With the stored theme set to "system", NativeTheme.Dark must follow SystemDark
                 // in both directions.
-                NativeTheme.SystemDark=true;if(!NativeTheme.Dark)throw new Exception("System dark resolution");
-                NativeTheme.SystemDark=false;if(NativeTheme.Dark)throw new Exception("System light resolution");
+                NativeTheme.SystemDark=true;if(!NativeTheme.Dark)throw new Exception("System dark resolution: theme \""+Ui.Theme+"\" stayed light while SystemDark is true");
+                NativeTheme.SystemDark=false;if(NativeTheme.Dark)throw new Exception("System light resolution: theme \""+Ui.Theme+"\" stayed dark while SystemDark is false");
             }
             File.WriteAllText(report,"PASS: actual native settings buttons save light/dark/system; dark surrounding settings with white focus reading/keyboard; source passage unchanged; correct green and wrong red; typed echo hidden; light surfaces and feedback restored; system preference resolves both states. Test preferences isolated from real user settings.");
-        }catch(Exception e){File.WriteAllText(report,e.ToString());Environment.ExitCode=1;}
-        finally{dataRoot.SetValue(null,original);Ui.Theme=originalTheme;NativeTheme.SystemDark=originalSystem;Ui.Load();}
+        }catch(Exception e){
+            Environment.ExitCode=1;
+            string failure="FAIL: "+e.Message+Environment.NewLine+"Test preferences folder: "+directory+Environment.NewLine+Environment.NewLine+e;
+            try{File.WriteAllText(report,failure);}catch(Exception write){Console.Error.WriteLine(failure);Console.Error.WriteLine("Could not write "+report+": "+write.Message);}
+        }
+        finally{
+            dataRoot.SetValue(null,original);Ui.Theme=originalTheme;NativeTheme.SystemDark=originalSystem;
+            // A failed reload of the real settings is recorded after the result rather than
+            // thrown, so it cannot replace the report or escape the self-check.
+            try{Ui.Load();}catch(Exception restore){Environment.ExitCode=1;try{File.AppendAllText(report,Environment.NewLine+"RESTORE FAILED: real settings could not be reloaded: "+restore.Message);}catch{Console.Error.WriteLine("RESTORE FAILED: "+restore);}}
+        }
     }
     /// <summary>
     /// Read from disk on every access, so adding or removing the flag file beside the executable
